When an exam reading's sub-questions are saved, only their plain text explanation is kept; any media explanation sent with a choice or essay item is lost. The methods that show a reading sub-question also give no way to ask for the media version. Players reviewing an exam reading should be able to see it. Keep it for both kinds of sub-question, let callers ask whether a given one has it, and let them show its explanation in either form. Show text when there is no media. Items without media must still save, and existing render calls must keep working.

The gap starts at saving time. For a choice item in an exam reading, the present code fills id, content, selections, explanation, is_dynamic and answers on a QuestionChoice. For an essay item it fills id, content and explanation on a QuestionFillin. Neither initialiser touches MediaExplanation, so whatever the payload carries under media_explanation never reaches the stored record, and nothing later can recover it from there.

The second half of the gap is at display time. RenderQuestionReadingChoice takes the record, isExplanation and isCorrect, and hands six arguments to RendererQChoice.GenerateHtml. RenderQuestionReadingEssay takes even less: the record and isExplanation. Neither has a parameter through which a caller could ask for media, so keeping the data alone would change nothing for the player. Both halves have to move together for this to be useful.

Take a choice item with q_info_id 31, explanation "Because of line 4" and media_explanation "<video>clip</video>". Under the present lines the stored record has id 31 and the text explanation, but MediaExplanation is left at its default, most likely null. Under the new lines the same item gives a record with MediaExplanation equal to "<video>clip</video>", and the other six fields are filled by the same expressions as before. An essay item behaves the same way with its own smaller set of fields.

The obvious way to read the new field is to index the dictionary and convert with a null-conditional call. I do not want that here. Indexing a missing key throws KeyNotFoundException, and I cannot assume that every reading item carries this key, since nothing has asked for it so far. A throw at that point would stop the record from being added to choices or fillins and its pair from being recorded. A feature meant to add an explanation must not cost the player a whole sub-question.

So I read it with TryGetValue through a small private helper, ReadMediaExplanation, shared by both initialisers. A missing key gives null, a key holding null gives null, and anything else gives its string form. For an item with q_info_id 32 and no media key, the present lines save a record, and the new lines save one too, with MediaExplanation null. The required fields keep their strict indexing, because a sub-question without content is a different matter.

For the choice renderer I add an optional isMedia parameter at the end, defaulting to false, and pass it as the seventh argument of GenerateHtml. Callers who pass three arguments still compile. The one thing to confirm is that the renderer's own default for that seventh argument is also false. It very probably is, as it is a media flag and the existing call omits it, but the claim that existing pages are unchanged rests on it.

For essays I take a slightly different route: a four-argument overload beside the two-argument method, which I leave as it stands. The existing call passes only two arguments to RendererQFillin.GenerateHtml, so three flags fall to renderer defaults. Spelling all of those out inside the old method would mean betting on several defaults at once. With an overload, an old call still binds to the old method and produces the page it produces now. The new one passes false for showing an answer, because an essay has no fixed answer to show.

The two types would otherwise force every caller to fetch a record, test its type and pick a method. I prefer to offer RenderSubQuestionExplanation, which takes a ReadingSubQuestionPair. The save code already creates such pairs alongside the records, so they are the natural handle for a sub-question. It resolves the pair with GetSubQuestionByPair and dispatches on whether the result is a QuestionChoice or a QuestionFillin.

A caller also needs to know whether to offer a media button at all, so I add SubQuestionHasMediaExplanation, which takes the same pair and answers from the record's HasMediaExplanation. I rely on that member and do not compare MediaExplanation with null myself. What counts as having media, for instance whether an empty string does, probably belongs to the model, and a second definition here could drift from it. GetSubQuestionByPair probably returns null for a pair that resolves to nothing, in which case the answer is false.

Asking for media on a record that has none needs a defined result. If the flag went straight to the renderer, the player could well get an empty explanation. RenderSubQuestionExplanation therefore only passes isMedia on when the record has media, and otherwise shows the text. With record 32, a request for media renders exactly as a request for text. With record 31, the same request reaches the renderer with isMedia true. The lower-level render methods do not second-guess their caller; they pass on what they are given.

The dispatching method returns a bool, true when it rendered and false when the pair gave neither kind of record. I considered throwing, but a missing record is something a panel can handle by leaving its current page alone. Returning void would hide the case altogether, and the page from an earlier question could then be displayed as though it belonged to this one. No page is written when the result is false.

Background music matters more once a page can hold a video. Both render paths call CheckMuteBgmSound on the generated HTML before ShowQuestionFromHtmlText, and the new overload keeps that order. That check probably mutes the music when the page carries media, so a media explanation should get the right treatment without extra work. Both also pass isExplanation on when showing the page, and the dispatching method always sends true there, so its output goes where explanations go.

I keep the scope to exam readings, since those are the records built field by field without the media value. Other ways of saving sub-questions may or may not already carry it, and that is worth checking separately. PanelQuestionReading fetches its reading through GetQuestionReading with q_info_id, and that lookup is not affected. Showing a media button there is a later step for the panel, which can now ask per pair.

A test should save one choice and one essay with media, and one of each without the key, and check that all four records and pairs exist with MediaExplanation set or null accordingly. A present key with a null value deserves its own case. Then it should check the query on each pair, that asking for media on a record without it writes the same page as asking for text, and that an unresolvable pair returns false and leaves the page file untouched. Finally, the three-argument choice call and the two-argument essay call should each be compared with their present output.

@@ -441,7 +441,8 @@
 
     /// <summary>
     /// Exam counterpart of SaveReadingSubQuestions. Choice and essay items are built from their raw
-    /// fields, using q_info_id as the record id.
+    /// fields, using q_info_id as the record id. Their media explanation is kept when the item has
+    /// one and is null otherwise.
     /// </summary>
     public List<ReadingSubQuestionPair> SaveExamReadingSubQuestions(List<object> jsonList, Question q = null)
     {
@@ -485,7 +486,8 @@
                         selections = Json.Serialize(jObject["selections"]),
                         explanation = jObject["explanation"].ToString(),
                         is_dynamic = Convert.ToBoolean(jObject["is_dynamic"].ToString()),
-                        answers = MiniJSON.Json.Serialize(corrects)
+                        answers = MiniJSON.Json.Serialize(corrects),
+                        MediaExplanation = ReadMediaExplanation(jObject)
                     };
                     
                     choices.Add(qChoice);
@@ -497,7 +499,8 @@
                     {
                         id = int.Parse(jObject["q_info_id"].ToString()),
                         content = jObject["content"].ToString(),
-                        explanation = jObject["explanation"].ToString()
+                        explanation = jObject["explanation"].ToString(),
+                        MediaExplanation = ReadMediaExplanation(jObject)
                     };
                     fillins.Add(qFillin);
                     pairs.Add(new ReadingSubQuestionPair(qFillin.id, AppConstant.KQTypeEssay));
@@ -935,11 +938,51 @@
 
     #region Rendering
 
-    public void RenderQuestionReadingChoice(QuestionChoice q, bool isExplanation, bool isCorrect)
+    /// <summary>
+    /// isMedia asks for the media explanation in place of the text one. It is passed on as given,
+    /// so check SubQuestionHasMediaExplanation first or use RenderSubQuestionExplanation.
+    /// </summary>
+    public void RenderQuestionReadingChoice(QuestionChoice q, bool isExplanation, bool isCorrect, bool isMedia = false)
     {
         // Reading sub-choices always render with the answer shown and the reading-specific
         // renderer flag set, and null is passed in place of the parent question.
-        var htmlText = RendererQChoice.GenerateHtml(q, isExplanation, null, true, isCorrect, true);
+        var htmlText = RendererQChoice.GenerateHtml(q, isExplanation, null, true, isCorrect, true, isMedia);
+        CheckMuteBgmSound(htmlText);
+        ShowQuestionFromHtmlText(htmlText, isExplanation);
+    }
+
+    /// <summary>
+    /// Renders the explanation of one reading sub-question, whichever type it has. When isMedia is
+    /// true but the record has no media explanation, the text explanation is shown. Returns false,
+    /// and writes no page, when the pair has no stored record.
+    /// </summary>
+    public bool RenderSubQuestionExplanation(ReadingSubQuestionPair pair, bool isCorrect, bool isMedia = false)
+    {
+        var subQuestion = GetSubQuestionByPair(pair);
+        var showMedia = isMedia && SubQuestionHasMediaExplanation(pair);
+
+        if (subQuestion is QuestionChoice choice)
+        {
+            RenderQuestionReadingChoice(choice, true, isCorrect, showMedia);
+            return true;
+        }
+
+        if (subQuestion is QuestionFillin essay)
+        {
+            RenderQuestionReadingEssay(essay, true, isCorrect, showMedia);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Reading essay with an explicit result and a choice between text and media explanation.
+    /// </summary>
+    public void RenderQuestionReadingEssay(QuestionFillin q, bool isExplanation, bool isCorrect, bool isMedia)
+    {
+        // An essay has no fixed answer, so the show-answer argument is always false.
+        var htmlText = RendererQFillin.GenerateHtml(q, isExplanation, false, isCorrect, isMedia);
         CheckMuteBgmSound(htmlText);
         ShowQuestionFromHtmlText(htmlText, isExplanation);
     }
@@ -1099,6 +1142,27 @@
     }
 
     /// <summary>
+    /// Tells whether the stored record behind the pair has a media explanation to show. Returns
+    /// false for an unknown type or a missing record.
+    /// </summary>
+    public bool SubQuestionHasMediaExplanation(ReadingSubQuestionPair pair)
+    {
+        var subQuestion = GetSubQuestionByPair(pair);
+
+        if (subQuestion is QuestionChoice choice)
+        {
+            return choice.HasMediaExplanation;
+        }
+
+        if (subQuestion is QuestionFillin essay)
+        {
+            return essay.HasMediaExplanation;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Empties all seven stores. The explanation payload, cached orders, reading histories and
     /// pre-quiz flag are kept.
     /// </summary>
@@ -1155,6 +1219,17 @@
     #endregion
 
     #region PrivateMethods
+
+    /// <summary>
+    /// Reads the optional media explanation of a reading sub-question. A missing key and a null
+    /// value both give null, so an item without media is still saved.
+    /// </summary>
+    private static string ReadMediaExplanation(Dictionary<string, object> item)
+    {
+        item.TryGetValue("media_explanation", out var mediaExplanation);
+
+        return mediaExplanation?.ToString();
+    }
 
     private static string ParseExamAnswer(string answerString)
     {
